Each PS2 import numbers its new beneficiaries from 1, even when the orderer already has beneficiaries with those references, so a second file produces duplicates. Let the calling code choose to have numbering carry on from the orderer's highest existing number. Imports that do not ask for this must keep today's numbering.

The reference given to each new beneficiary is benefDummyRefNumber turned into text, and that counter is set to the constant 1 before any detail is handled. Nothing looks at the references the orderer already holds. If a first file creates "1" and "2", a second file with one new IBAN creates another "1" for the same orderer, and the reference no longer tells the two beneficiaries apart.

I make this a choice that is off by default. Simply starting higher for everyone would alter the references that existing imports receive, and callers construct the importer with no arguments, so a settable boolean property leaves them compiling and behaving as they do now. A property holding the first number would be smaller, but each caller would then have to work out the highest reference itself. This method already has both the orderer and the db context at hand.

Referencia is text, so a database maximum would compare characters and put "9" above "10". I therefore fetch the orderer's references and parse them in memory. Text such as "ABC" is passed over, and so is int.MaxValue, because adding one to it would overflow. With "1", "2", "ABC" and "10" stored, the next beneficiary gets "1" today; with the option on it gets "11", then "12". With nothing numeric stored, or only zero and negative numbers, the start is still 1. Gaps are not filled, since reusing a freed number could confuse people more than skipping it.

The query sees only saved beneficiaries, so two imports into one context without a save between them would probably still overlap. The comment on the counter also has to mention the new starting point. Tests should pin down the default start at "1" for an orderer who already has beneficiaries, continuation past "10" rather than "9", non-numeric references being ignored, and another orderer's numbers having no influence.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Indica se a numeração das referências continua a partir da maior referência numérica do ordenante.
+        /// Por omissão a numeração começa em 1 em cada importação
+        /// </summary>
+        public bool ContinuaReferencias { get; set; }
+
+        #endregion
+
         #region Load File
 
         /// <summary>
@@ -138,6 +148,18 @@
             Moeda euro = db.Moedas.Single(r => r.IDDV == "EUR");
 
             int benefDummyRefNumber = 1;
+            if(ContinuaReferencias) {
+                // Referencia is text, so the highest number is found in memory; other text is ignored.
+                List<string> referencias = db.Beneficiarios
+                    .Where(b => b.OrdenanteId == Contexto.Id && b.Referencia != null)
+                    .Select(b => b.Referencia)
+                    .ToList();
+                foreach(string referencia in referencias) {
+                    int numero;
+                    if(int.TryParse(referencia, out numero) && numero >= benefDummyRefNumber && numero < int.MaxValue)
+                        benefDummyRefNumber = numero + 1;
+                }
+            }
             string ibanDetalhe = String.Empty;
             string nib = String.Empty;
 
@@ -184,7 +206,8 @@
                 ben.Pais = portugal;
                 ben.Ordenante = ordenante;
                 ben.Nome = Syvelin.Model.Resources.TranslationResourceManager.Instance.GetString("View_Notprovided");
-                // The counter starts at 1 and advances only for beneficiaries actually created, so
+                // The counter starts at 1, or after the orderer's highest number when
+                // ContinuaReferencias is set. It advances only for beneficiaries actually created, so
                 // skipped lines do not consume a number.
                 ben.Referencia = benefDummyRefNumber.ToString();
                 ben.IBAN = ibanDetalhe;
